The background polling in this control is hard to follow. The tick handler written inside the constructor mixes three unrelated reasons for skipping a tick, the arithmetic that decides whether the cache is too old, and the actual work of reloading commands and ringing the bell. The 30-second interval and the 20-second age limit are bare numbers in different places, although they only make sense together. Please simplify this so the handler reads as a short sequence of steps and each rule can be found and adjusted on its own. Polling behaviour must stay exactly as it is.

The constructor sets up a DispatcherTimer and gives it an async lambda that does everything. It starts with three separate blocks that each end in a bare return: one for GlobalHaltProgramError being set, one for IsAppBusy, and one for AktifVm being a vmBuyrukUrunHazirla. Then comes a compound condition on OkunanSonTarih, with a null test, a subtraction, an absolute value and a comparison with 20. Only after that does the handler reach its real work, which is the cache refresh, fnYenileBuyruklari and the bell.

The trouble is that questions and actions sit at the same level. Someone who wants to know what a tick does has to read past every reason for not doing it, and someone who wants to change what counts as an old cache has to pick the rule out of a wrapped expression. The three early exits also repeat the same shape for a single question: should this tick be skipped? None of this is a wrong result, only logic that is heavier than it needs to be.

I move the two decisions out and leave the sequence where it is. fnTikAtlansinMi answers whether the tick is skipped, and fnKeshBayatMi answers whether the cache needs a refresh. The lambda then reads as skip, refresh if stale, reload and maybe ring. Both helpers are static, because neither decision uses anything from the control instance; only the reload needs modelBu. That also makes it plain that they are pure checks on application state.

Another option is to turn the whole lambda into a named async handler. I decide against it, because once the decisions are gone the lambda is short enough to stay beside the timer it belongs to, and moving the awaits as well would shift a lot of code for little gain. I also don't want to fold the three skip conditions into one long boolean expression. Each has its own short Turkish remark explaining it, and those remarks are worth keeping next to the condition they describe.

The order of the skip checks has to survive. Today a halt error is looked at first, then the busy flag, then the active view model, and the first match ends the tick. In fnTikAtlansinMi the first two return true in the same order and the type test on AktifVm is the final return value. With no halt error, IsAppBusy false and some other view model active, the present lines fall through all three blocks; the helper returns false and the lambda carries on. With IsAppBusy true, both forms stop before anything touches the cache.

For the age rule I replace Math.Abs over TotalSeconds with TimeSpan.Duration() compared against a TimeSpan. The two agree. A timestamp 25 seconds old gives 25 >= 20 today and a refresh, and in the new form a 25-second duration against a 20-second limit, again a refresh. One 10 seconds old gives false in both. A timestamp 40 seconds in the future subtracts to minus 40 seconds, which Math.Abs and Duration() both turn into 40, so it still counts as stale. Exactly 20 seconds is stale in both, since the comparison stays >=. The comment that speaks of Math.Abs has to be reworded to match.

There is one small difference in how the timestamp is fetched. The present condition reads OkunanSonTarih once for the null test and again for .Value. The helper reads it into a local and uses that for both. For any steady value the answer is the same. If other code could clear the property between the two reads, which I would have to check, the old form could fail on .Value while the new one works from one consistent reading. I don't treat that as a behaviour change anyone relies on, but it is a good reason to prefer the local.

The two durations become tikAraligi and keshOmru, next to each other above modelBu. Their relation matters: 20 is below 30, so a read made on one tick has normally gone stale by the next one, and each tick that isn't skipped then refreshes. If somebody raised the limit above the interval, some ticks would reload from an older cache. Today nothing near either number hints at that, so a short comment by the field says it. I keep them as static readonly TimeSpan values, because both uses want a TimeSpan directly.

The local durum is used once, straight after it is assigned, so the call to fnYenileBuyruklari can go directly into the bell condition. The catch is short-circuit evaluation: the call has to stay the left operand. If HaberVer_UrunHazirlaHakkinda came first, switching the notify setting off would also stop the commands from being reloaded, which today happens regardless. I keep that order and say so in the comment, since it is exactly the sort of thing a later tidy-up could swap.

Outside the class nothing has to move. AppParts creates the control with new ucBuyrukUrunHazirla() for its Basga_BuyrukUrunHazirla part, and the parameterless constructor stays as it is. The new members are all private. A test, if one is set up around this state, should pin the boundary at 20 seconds, a missing timestamp, a timestamp in the future, each skip reason on its own, and above all that the commands are still reloaded when the notify setting is off.

@@ -16,6 +16,13 @@
 
 public partial class ucBuyrukUrunHazirla : UserControl
 {
+    // Time between two background polls.
+    static readonly TimeSpan tikAraligi = TimeSpan.FromSeconds(30);
+
+    // A cache read this long ago or longer is stale. Shorter than tikAraligi, so a read made on
+    // one tick has normally gone stale by the next.
+    static readonly TimeSpan keshOmru = TimeSpan.FromSeconds(20);
+
     vmBuyrukUrunHazirla modelBu;
 
     public ucBuyrukUrunHazirla()
@@ -38,37 +45,19 @@
 
         var timer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(30)
+            Interval = tikAraligi
         };
         timer.Tick += async (s, e) =>
         {
-            if (Obnero.Ortak.OrtElz.GlobalHaltProgramError != null)
-            {
-                // Durdur.
-                return;
-            }
-            if (Is3.Islemler.OrtElzNonStatic.Instance.IsAppBusy)
-            {
-                // Meşgul. Tikler.
-                return;
-            }
-            if (LANTAFEN.UiUtils.AktifVm is vmBuyrukUrunHazirla)
-            {
-                // Biz başkalarına tik yaparız ama siz bize tik yapmayın.
-                return;
-            }
+            if (fnTikAtlansinMi()) { return; }
 
-            // Math.Abs counts a timestamp in the future as stale too. For example, a read 25
-            // seconds ago triggers a refresh, while one 10 seconds ago does not.
-            if (Is3.Islemler.Kesh.OkunanSonTarih == null
-                || Math.Abs(
-                       (DateTime.Now - Is3.Islemler.Kesh.OkunanSonTarih.Value).TotalSeconds) >= 20)
+            if (fnKeshBayatMi())
             {
                 await Is3.Islemler.Kesh.doRefreshCache(true, null);
             }
-            // The bell plays only when this call returns true and the notify setting is on.
-            var durum = modelBu.fnYenileBuyruklari();
-            if (durum
+            // The reload stays first in the condition, so it runs even when the notify setting is
+            // off. The bell plays only when it returns true and the setting is on.
+            if (modelBu.fnYenileBuyruklari()
                 && Is3.Islemler.OrtElzNonStatic.Instance.HaberVer_UrunHazirlaHakkinda)
             {
                 await Obnero.Ortak.OrtElz.OnAishPlatform.fnOynatSesShipBell();
@@ -76,6 +65,30 @@
 
         };
         timer.Start();
+    }
+
+    // True when the current tick must do nothing.
+    static bool fnTikAtlansinMi()
+    {
+        // Durdur.
+        if (Obnero.Ortak.OrtElz.GlobalHaltProgramError != null) { return true; }
+
+        // Meşgul. Tikler.
+        if (Is3.Islemler.OrtElzNonStatic.Instance.IsAppBusy) { return true; }
+
+        // Biz başkalarına tik yaparız ama siz bize tik yapmayın.
+        return LANTAFEN.UiUtils.AktifVm is vmBuyrukUrunHazirla;
+    }
+
+    // True when the cache was never read or its last read is too old.
+    static bool fnKeshBayatMi()
+    {
+        var sonOkuma = Is3.Islemler.Kesh.OkunanSonTarih;
+        if (sonOkuma == null) { return true; }
+
+        // Duration() drops the sign, so a timestamp in the future counts as stale too. For
+        // example, a read 25 seconds ago triggers a refresh, while one 10 seconds ago does not.
+        return (DateTime.Now - sonOkuma.Value).Duration() >= keshOmru;
     }
 
     private async void Tiklandi_Ok(object? sender, RoutedEventArgs e)
